Period can shift a date by one period, but there is no way to scale a period or reverse its direction. To reach the n-th date of a schedule, callers must take the length apart and build a new Period by hand. The alternative, adding the same period n times, drifts at month ends. COM and script clients cannot use C# operators at all. Periods should support multiplying by a whole number and negating, in both operator form and an ordinary named-method form. The unit should be kept, and a length that overflows should fail loudly instead of wrapping silently.

Period is a small value type: an int Length and a TimeUnit Units. It parses strings like 6M, formats them back in lower case, reports a Frequency for month and year periods, and defines two operators that shift a DateTime. The subtraction operator already shows that the type thinks of a negative length as the same period in the other direction. It builds new Period(-p.Length, p.Units) and adds it. That negation is inlined in one operator, though. Nothing lets a caller ask a Period for its opposite or for a multiple of itself.

The main use for a multiple is schedule generation. A coupon or reset schedule needs start, start plus one period, start plus two periods, and so on. A caller writing that today has two choices. The first is to reach into the fields and write new Period(p.Length * n, p.Units) each time. The second is to keep a running date and add p to it repeatedly. The first leaks the struct's layout into every caller. The second is wrong at month ends, and the comment in operator + already explains why: AddMonths and AddYears clamp to the last day of the month. Take 31 January 2024. Adding 1M gives 29 February 2024, and adding 1M again gives 29 March 2024. But 31 January 2024 plus 2M is AddMonths(2), which gives 31 March 2024. Repeated addition loses the day of month at the first short month and never recovers it. Scaling clamps only once, against the target month.

The type also carries attributes aimed at component and COM use: a Description on the struct and DispId(0) on ToString. Operator overloads are invisible to those clients, so a named-method form belongs next to the operators. I will add two instance methods in the Public Methods region. Multiply(int factor) returns a Period with the same Units and a length of Length times factor. Negate() returns Multiply(-1). Both get ComponentModel.Description attributes in the same bracketed style ToString uses. The operators then delegate to them: binary * in both operand orders, so that both p * 3 and 3 * p read naturally, and unary - for -p.

I considered putting the arithmetic directly into the operators and leaving out the methods. That saves lines, but it leaves non-C# clients with no way to scale. It also spreads the overflow policy across three bodies instead of one. Keeping the logic in Multiply means there is exactly one place where the multiplication happens.

Overflow is the main edge case. Length is a plain int, and C# integer multiplication is unchecked by default unless the project sets otherwise. A large length times a large factor would wrap to a nonsensical value, possibly with the opposite sign, and the result would then shift a date the wrong way. I will wrap the product in checked(...) so it throws OverflowException instead. This matters for negation too: int.MinValue has no positive counterpart, so checked(int.MinValue * -1) throws. An unchecked version would hand back int.MinValue unchanged, a "negation" that is its own input. I will document the exception on both methods and add a sentence to the Length summary, since that comment is where the type explains what lengths may be.

I am deliberately leaving operator -(DateTime, Period) as it stands, still building new Period(-p.Length, p.Units). Routing it through Negate would be tidier. But it would change what date - p throws for a period of length int.MinValue: today that wraps and then fails inside AddMonths or AddDays with ArgumentOutOfRangeException, and afterwards it would fail earlier with OverflowException. That exception difference is nothing the task asks for, so the subtraction operator and its comment stay as they are. The comment remains accurate because the code under it does not move.

Zero and negative factors need no special handling. A factor of 0 gives a Period of length 0 with the same unit. Adding that to a date returns the date unchanged, because AddDays(0), AddMonths(0) and AddYears(0) are identities. A negative factor reverses direction, which matches how the subtraction operator already treats negative lengths. The Length comment says lengths may be zero or negative, so none of these results is a new kind of value.

The unit is never converted. 6M times 2 stays 12M and does not become 1Y. Frequency on 12M already returns 1 by way of the month branch, since 12 % 12 is 0, so the normalised form is not needed for that. Converting would also change what ToString prints, "12m" versus "1y", which callers may compare against. Keeping the unit also keeps weeks as weeks. Operator + turns weeks into days as Length * 7 only when applying to a date, and that step is untouched.

Frequency follows from the new length with no extra work. A 3M period has Frequency 4. Multiplied by 4 it becomes 12M with Frequency 1, and multiplied by 5 it becomes 15M. On 15M, 12 % 15 is 12, not 0, so Frequency throws InvalidOperationException, the same as for any month length that does not divide 12. A 1Y period times 2 becomes 2Y, and Frequency throws for it because only Length == 1 is accepted for years. That is consistent with how the property already behaves for 2Y built directly.

Two examples show the difference. Today, given p = Period.Parse("6m"), there is no expression p * 3. The caller writes new Period(p.Length * 3, p.Units), which gives Length 18, Units Months, ToString "18m". With the new code, p * 3 and 3 * p both give that same value. Given q = Period.Parse("2w"), today's only route to the opposite is new Period(-q.Length, q.Units). With the new code, -q is Length -2, Units Weeks, ToString "-2w". Parse accepts that string again, because the prefix goes to int.Parse, which allows a sign, and the last character is a unit letter.

The clamping remark needs to appear in two places. The remarks on Multiply should spell out the 31 January case with both outcomes, 31 March from scaling and 29 or 28 March from two single steps. The existing comment in operator + explains clamping for one addition, so I will extend it with a sentence noting that a scaled period clamps once, whereas repeated additions clamp at every short month. The file header also gets a sentence on scaling and negation, since it summarises what the type can do.

Tests should pin the following. Parse("6m") * 3 and 3 * Parse("6m") both give Length 18 with Units Months, and "18m" from ToString. Negating Parse("2w") gives "-2w", and that string parses back to the same fields. Multiply by 0 gives Length 0 and leaves a date unchanged. new DateTime(2024, 1, 31) + 2 * Period.Parse("1m") equals new DateTime(2024, 3, 31), which differs from adding Parse("1m") twice, 29 March 2024. new Period(int.MaxValue, TimeUnit.Days) * 2 throws OverflowException, and so does Negate on a period of length int.MinValue. Finally, Negate and the unary operator agree, and Multiply and both forms of operator * agree, for a handful of lengths and units.

Existing callers compile as before. No member is renamed or removed. date + p and date - p have the same operand types and the same bodies. The new unary operator cannot capture date - p, because that expression still resolves to the binary operator with a DateTime on the left.

@@ -2,7 +2,9 @@
  * Represents a span as a count of a TimeUnit. It parses strings such as 6M or 1Y, formats them
  * back, reports how many periods fit into a year, and shifts a DateTime with + and -. Parse and
  * ToString both rely on the first letter of the unit name, and subtraction is carried out as
- * addition of the negated length.
+ * addition of the negated length. A period can also be scaled by a whole factor or negated while
+ * keeping its unit, so the n-th date of a schedule is start + n * period rather than the result of
+ * n repeated additions.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -23,7 +25,9 @@
         #region Data Members
 
         /// <summary>
-        /// The length may be zero or negative; subtraction depends on negative lengths.
+        /// The length may be zero or negative; subtraction depends on negative lengths. Multiply and
+        /// Negate compute new lengths with checked arithmetic, so a result outside the range of int
+        /// throws OverflowException instead of wrapping.
         /// </summary>
         public int Length;
 
@@ -91,6 +95,41 @@
                 Units.ToString().Substring(0, 1).ToLower());
         }
 
+        /// <summary>
+        /// Returns a period of the same unit whose length is this length times
+        /// <paramref name="factor"/>. A factor of zero gives a zero length and a negative factor
+        /// reverses the direction. The unit is kept as it is, so 6M times 2 is 12M, not 1Y.
+        /// </summary>
+        /// <remarks>
+        /// Adding the scaled period to a date is not always the same as adding this period
+        /// repeatedly: 31 January plus 2M is 31 March, while adding 1M twice passes through the
+        /// end of February and lands on 29 or 28 March.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// The product does not fit in an int.
+        /// </exception>
+        [
+        ComponentModel.Description("A period of the same unit scaled by a whole factor.")
+        ]
+        public Period Multiply(int factor)
+        {
+            return new Period(checked(Length * factor), Units);
+        }
+
+        /// <summary>
+        /// Returns a period of the same unit with the opposite length.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The length is int.MinValue, which has no positive counterpart.
+        /// </exception>
+        [
+        ComponentModel.Description("A period of the same unit with the opposite length.")
+        ]
+        public Period Negate()
+        {
+            return Multiply(-1);
+        }
+
         #endregion
 
         #region Static Methods
@@ -149,12 +188,34 @@
                 units);
         }
 
+        /// <summary>
+        /// Scales a period by a whole factor; see <see cref="Multiply"/>.
+        /// </summary>
+        public static Period operator *(
+            Period p,
+            int factor)
+        {
+            return p.Multiply(factor);
+        }
+
+        /// <summary>
+        /// Scales a period by a whole factor written first, as in 3 * p; see
+        /// <see cref="Multiply"/>.
+        /// </summary>
+        public static Period operator *(
+            int factor,
+            Period p)
+        {
+            return p.Multiply(factor);
+        }
+
         public static DateTime operator +(
             DateTime date,
             Period p)
         {
             // AddMonths and AddYears clamp to the end of the month, so 31 January plus 1M lands on
-            // the last day of February.
+            // the last day of February. A scaled period (date + n * p) clamps only once, against
+            // the target month, whereas adding p n times clamps at every short month on the way.
             switch (p.Units)
             {
                 case TimeUnit.Days:
@@ -181,6 +242,15 @@
             // backwards.
             return date + new Period(-p.Length, p.Units);
         }
+
+        /// <summary>
+        /// The same period in the opposite direction; see <see cref="Negate"/>.
+        /// </summary>
+        public static Period operator -(
+            Period p)
+        {
+            return p.Negate();
+        }
         #endregion
     }
 }
